The league donation panel reads each league level's donation cap from config row 2 in two places, and in two different ways. The count label indexes the split string directly, and the click check runs int.Parse on the same entry. A level with no entry, or an entry that is not a number, throws. The panel then stops redrawing and the buttons fail. The three tier buttons also each copy the same flow.

Wanted: one place decides the cap and whether the player has already donated, and all tiers go through one shared flow. When no usable cap exists, the panel should still draw and the donation should be refused with a logged error.

The panel has two kinds of state. The first is static tier text, filled once from the contribute table rows listed in tableIdList. The second is dynamic counts, redrawn by Refresh whenever an SM_CONSORTIA sync or donate reply arrives. The donation rules live in two places.

Refresh decides the personal chance by testing contributeId against -1. It then builds the league count label by splitting config row 2 on commas and appending con[leagueLevel - 1] as raw text. CanContribute repeats the contributeId test, splits the same row again, and feeds the same entry to int.Parse. The comment above the Refresh lookup even states the precondition outright: the level must be between 1 and the number of entries. Nothing enforces it.

The weakness follows directly from this. Take the config "5,8,10". At level 2 with a count of 3, both paths agree: the label ends in "3/8", and a click is allowed because 3 is below 8. Now move to level 4 with the same config. Refresh indexes con[3] and throws IndexOutOfRangeException. Because that happens before RefreshLog and RefreshCost, the log and the cost colours are never redrawn either. A click throws in CanContribute before any prompt appears. An entry like "8a" gets through Refresh, which just shows "8a", but it makes int.Parse throw on every click. Level 0 throws in both places.

So the cap needs one owner. I will write a GetDonateCap helper that fetches the config row by a named constant instead of the bare 2, splits it, and checks the index against the array length. It parses with int.TryParse and returns a sentinel, DONATE_CAP_UNKNOWN (-1), for every failure case: a missing row, an empty string, an out-of-range level, a non-numeric entry or a negative value.

I reject negatives because -1 would collide with the sentinel, and a negative cap means nothing sensible anyway. Today a negative cap makes contributeNum >= maxCon always true, so the player gets the "full" prompt. With the new helper they get a logged error and a silent refusal instead. That is a small change for an already broken config, and I accept it.

Refresh then asks GetDonateCap and appends either the number or "-". With "5,8,10", level 2 and count 3, the label still reads "3/8". At level 4 it reads "3/-", and RefreshLog and RefreshCost still run. One quiet normalisation comes with this. An entry written with surrounding spaces, such as " 8", used to be shown verbatim and is now shown as "8". int.Parse already tolerated that whitespace, so the label now matches the value the check actually uses.

CanContribute asks the same helper. When the cap is unknown, it logs an error naming the league level and returns false. I chose to refuse rather than allow. The server probably enforces the real limit, but sending a request against an unknown limit is the wrong default for the client. I also considered pushing the existing "Consortia_FullDonate" prompt in that case, but it would tell the player something false. A log entry is the honest signal for a config problem. When the cap is known, the existing comparison, prompt and order of checks stay exactly as they are. The already-donated test still runs first and still pushes "Consortia_AlreadyDonate".

The contributeId test moves into HasContributedToday. Refresh and CanContribute then share one definition of "already donated", where any value other than -1 counts. The eight-line if/else in Refresh collapses to a conditional giving 0 or 1, so "1/1" and "0/1" come out as before.

The second half is the tier buttons. OnClickContributeFirst, Second and Third are identical except for the slot index, and the copies have already drifted in indentation. The ordering rationale is also documented in only one of them. I will move the body into ContributeSlot(int slot). It keeps the same sequence: CanContribute, the table row, isNeedSecondConfirm for VIPMONEY, the balance check with its strict less-than, and then RequestContribute(tableIdList[slot]).

The three public methods must keep their names, because NGUI button callbacks and the league UI test probably find them by name. So they stay as one-line wrappers calling the shared method with 0, 1 and 2. Nothing a caller sees changes. The same checks fire in the same order, and the same id reaches the request.

Row lookup for a slot also becomes one helper, GetTierData. It returns null for a slot outside tableIdList and otherwise returns the table element. InitUI and RefreshCost use it too, keeping their own error logging and early return exactly as now. The click path keeps its silent return on a missing row, so no new log lines appear there. ConfirmContribute and isNeedSecondConfirm stay untouched: the dialog still packs {cost, id}, and the confirm path still re-checks the VIPMONEY balance and sends the marquee.

Marquee has the same duplication in miniature. Cases 2 and 3 format the identical localized string with identical arguments, so I will stack the two case labels over one body. Id 1 keeps its fixed format, and any other id still leaves the string empty and sends nothing.

Edge cases: a level of 0 or below gives a negative index and the unknown cap, not a crash. An empty config string gives the unknown cap, because I check IsNullOrEmpty before splitting. A cap of 0 is valid and blocks every donation with the "full" prompt, as before. The table row being a class is probably safe, since the file already compares contribute rows to null. I assume the config row is also a reference type, but that still has to be checked.

A test should pin the following. With "5,8,10" at level 2 and count 3, the label ends in "3/8" and a click proceeds to the request. At level 4, the label ends in "/-", the log and cost labels are still redrawn, and a click sends no request and throws nothing. A non-numeric entry behaves like the missing level. Each of the three buttons sends its own table id, 1, 2 and 3. A VIPMONEY tier still opens the confirmation instead of sending straight away, and confirming tiers 2 and 3 produces the same marquee text as before.

@@ -61,6 +61,16 @@
 	protected int[] tableIdList = new int[3] { 1, 2, 3 };
 
 	/// <summary>
+	/// 配置表中存放各等级捐献上限的行
+	/// </summary>
+	private const int DONATE_CAP_CONFIG_ID = 2;
+
+	/// <summary>
+	/// 当前等级没有可用的捐献上限
+	/// </summary>
+	private const int DONATE_CAP_UNKNOWN = -1;
+
+	/// <summary>
 	/// 默认构造函数
 	/// </summary>
 	public QHUI_LeagueContribute()
@@ -115,7 +125,7 @@
 		// least three entries.
 		for (int i = 0; i < tableIdList.Length; i++)
 		{
-			QH_Data_ConsortiaContribute contribute = TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[i]);
+			QH_Data_ConsortiaContribute contribute = GetTierData(i);
 			if(null == contribute)
 			{
 				LogManager.Instance.LogError(tableIdList[i].ToString() + "is not exsit");
@@ -141,27 +151,19 @@
 	private void Refresh()
 	{
 		//以下是捐献是相关；
-		int lastNum = 0;//剩余次数为0
-		// A contributeId of -1 means no donation is recorded, which leaves one personal chance;
-		// any other value leaves none. CanContribute uses the same test.
-		if (DataManager.Instance.data_League.myLeague.contributeId != -1)
-		{
-			lastNum = 0;
-		}
-		else
-		{
-			lastNum = 1;
-		}
+		// One personal chance remains until a donation is recorded; CanContribute refuses on the
+		// same test.
+		int lastNum = HasContributedToday() ? 0 : 1;
 	
 		// Always shows the result out of 1, for example "1/1" before donating and "0/1" after.
 		labelPersonalLastTime.text = LanguageManager.GetValue("Consortia.Txt_DonateChance") + lastNum.ToString() + "/1";
 
 		labelContributeNum.text = LanguageManager.GetValue("Consortia.Txt_DonateTime") + DataManager.Instance.data_League.myLeague.contributeNum.ToString() + "/";
-		// Config row 2 holds a comma-separated list of caps, one per league level, and level N
-		// uses entry N-1. For example, with "5,8,10", level 2 and a count of 3, the label ends in
-		// "3/8". The level must be between 1 and the number of entries.
-		string[] con = TableManager.Instance.TableConsortiaConfig.GetElement(2).Config.Split(',');
-		labelContributeNum.text += con[DataManager.Instance.data_League.myLeague.leagueLevel - 1];
+		// The cap comes from GetDonateCap, the same value CanContribute compares against. For
+		// example, with "5,8,10", level 2 and a count of 3, the label ends in "3/8". When the
+		// level has no usable entry the cap is shown as "-" and the rest of the panel still draws.
+		int maxCon = GetDonateCap();
+		labelContributeNum.text += maxCon == DONATE_CAP_UNKNOWN ? "-" : maxCon.ToString();
 
 		// Both helpers read DataManager directly, so each can also run alone, as RefreshCost does
 		// for resource messages.
@@ -186,7 +188,7 @@
 	{
 		for (int i = 0; i < tableIdList.Length; i++)
 		{
-			QH_Data_ConsortiaContribute contribute = TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[i]);
+			QH_Data_ConsortiaContribute contribute = GetTierData(i);
 			if (null == contribute)
 			{
 				LogManager.Instance.LogError(tableIdList[i].ToString() + "is not exsit");
@@ -212,13 +214,21 @@
 	/// </summary>
 	public void OnClickContributeFirst()
 	{
+		ContributeSlot(0);
+	}
+
+	/// <summary>
+	/// 捐献指定档位，slot是tableIdList里的下标
+	/// </summary>
+	private void ContributeSlot(int slot)
+	{
 		// The checks run in a fixed order: donation limits first, then the table row, then the
 		// confirmation for VIPMONEY, and only then the resource balance.
 		if (CanContribute() == false)
 		{
 			return;
 		}
-		QH_Data_ConsortiaContribute contribute = TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[0]);
+		QH_Data_ConsortiaContribute contribute = GetTierData(slot);
 		if (contribute == null)
 			return;
 		// For a VIPMONEY cost this opens a dialog and returns true, which hands the request to
@@ -230,7 +240,17 @@
 			GameCommon.PushPromptResourceNotEnough(contribute.Need.field1);
 			return;
 		}
-		GGameMsgProcess.Instance.RequestContribute(tableIdList[0]);
+		GGameMsgProcess.Instance.RequestContribute(tableIdList[slot]);
+	}
+
+	/// <summary>
+	/// 取得档位对应的表数据，没有时返回null
+	/// </summary>
+	private QH_Data_ConsortiaContribute GetTierData(int slot)
+	{
+		if (slot < 0 || slot >= tableIdList.Length)
+			return null;
+		return TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[slot]);
 	}
 
     /// <summary>
@@ -238,21 +258,7 @@
     /// </summary>
     public void OnClickContributeSecond()
     {
-        if (CanContribute() == false)
-        {
-            return;
-        }
-        QH_Data_ConsortiaContribute contribute = TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[1]);
-        if (contribute == null)
-            return;
-        if (isNeedSecondConfirm(contribute) == true)
-            return;
-        if (DataManager.Instance.data_playerResource.GetResourceNum(contribute.Need.field1) < contribute.Need.field2)
-        {
-            GameCommon.PushPromptResourceNotEnough(contribute.Need.field1);
-            return;
-        }
-        GGameMsgProcess.Instance.RequestContribute(tableIdList[1]);
+        ContributeSlot(1);
     }
 
     /// <summary>
@@ -260,21 +266,7 @@
     /// </summary>
     public void OnClickContributeThird()
     {
-        if (CanContribute() == false)
-        {
-            return;
-        }
-        QH_Data_ConsortiaContribute contribute = TableManager.Instance.TableConsortiaContribute.GetElement(tableIdList[2]);
-        if (contribute == null)
-            return;
-        if (isNeedSecondConfirm(contribute) == true)
-            return;
-        if (DataManager.Instance.data_playerResource.GetResourceNum(contribute.Need.field1) < contribute.Need.field2)
-        {
-            GameCommon.PushPromptResourceNotEnough(contribute.Need.field1);
-            return;
-        }
-        GGameMsgProcess.Instance.RequestContribute(tableIdList[2]);
+        ContributeSlot(2);
     }
 
     private bool isNeedSecondConfirm(QH_Data_ConsortiaContribute data)
@@ -323,25 +315,60 @@
 	/// <returns>The contribute.</returns>
 	bool CanContribute()
 	{
-		// Any contributeId other than -1 means the player has already donated, and a prompt is
-		// pushed.
-		if (DataManager.Instance.data_League.myLeague.contributeId != -1)
+		// A recorded donation blocks any further one, and a prompt is pushed.
+		if (HasContributedToday())
 		{
 			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Consortia_AlreadyDonate"));
 			return false;
 		}
 
-		string[] con = TableManager.Instance.TableConsortiaConfig.GetElement(2).Config.Split(',');
-		// The cap for the league's level is parsed from config row 2. For example, with "5,8,10"
-		// at level 3 the cap is 10, so a contributeNum of 10 or more blocks the donation. A
-		// non-numeric entry makes int.Parse throw.
-		int maxCon = int.Parse(con[DataManager.Instance.data_League.myLeague.leagueLevel - 1]);
+		// The cap for the league's level comes from GetDonateCap. For example, with "5,8,10" at
+		// level 3 the cap is 10, so a contributeNum of 10 or more blocks the donation. Without a
+		// usable cap the donation is refused and an error is logged, so no request is sent
+		// against an unknown limit.
+		int maxCon = GetDonateCap();
+		if (maxCon == DONATE_CAP_UNKNOWN)
+		{
+			LogManager.Instance.LogError("donate cap is not exsit for league level " + DataManager.Instance.data_League.myLeague.leagueLevel.ToString());
+			return false;
+		}
 		if (DataManager.Instance.data_League.myLeague.contributeNum >= maxCon)
 		{
 			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Consortia_FullDonate"));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 今天是否已经捐献过
+	/// </summary>
+	bool HasContributedToday()
+	{
+		// A contributeId of -1 means no donation is recorded; any other value means the player
+		// has already donated.
+		return DataManager.Instance.data_League.myLeague.contributeId != -1;
+	}
+
+	/// <summary>
+	/// 当前公会等级的捐献上限，没有可用配置时返回DONATE_CAP_UNKNOWN
+	/// </summary>
+	int GetDonateCap()
+	{
+		// The config row holds a comma-separated list of caps, one per league level, and level N
+		// uses entry N-1. A missing row, a level outside 1 to the number of entries, or an entry
+		// that is not a non-negative number all give DONATE_CAP_UNKNOWN instead of throwing.
+		var config = TableManager.Instance.TableConsortiaConfig.GetElement(DONATE_CAP_CONFIG_ID);
+		if (config == null || string.IsNullOrEmpty(config.Config))
+			return DONATE_CAP_UNKNOWN;
+		string[] con = config.Config.Split(',');
+		int index = DataManager.Instance.data_League.myLeague.leagueLevel - 1;
+		if (index < 0 || index >= con.Length)
+			return DONATE_CAP_UNKNOWN;
+		int maxCon;
+		if (int.TryParse(con[index], out maxCon) == false || maxCon < 0)
+			return DONATE_CAP_UNKNOWN;
+		return maxCon;
 	}
 
 	/// <summary>
@@ -408,13 +435,6 @@
             str = string.Format("玩家{0}捐献了{1}银币，贡献了{2}建设值", name, cost, build);
 				break;
 			case 2:
-				str = string.Format(LanguageManager.GetValue("Marquee.ConsortiaDonate_Text"),
-				                              name,
-				                              cost,
-				                              info.name,
-				                              build
-				                             );
-				break;
 			case 3:
 				str = string.Format(LanguageManager.GetValue("Marquee.ConsortiaDonate_Text"),
 				                              name,
